Building a 301 leading record from caller values silently accepts a payer IBAN, fee account or currency code too long for its fixed positions. Such a value should be refused immediately, with an error saying which argument is wrong, its length and the limit, so no malformed order file results.

The constructor that takes the caller's values copies iban_platitelja, oznakaValutePlacanja, racunNaknade and oznakaValuteNaknade straight into their properties. Nothing there compares a text with the room its field has in the fixed-position record. An over-long value is therefore accepted without a word, and any trouble shows up later, when the record is written. What the string converter then does still has to be checked; it probably either cuts the text or pushes the following fields out of place. Both outcomes are worse than an error at the point where the bad value enters.

A common case is an IBAN typed in groups of four. A 21-character IBAN written that way gains five spaces and becomes 26 characters. Today IBAN_Platitelja simply holds all 26. With the check, the constructor throws an ArgumentException for iban_platitelja saying that the value has 26 characters and the field takes at most 21. Likewise "EURO" as oznakaValutePlacanja is stored today and will be refused as 4 characters against 3, while "EUR" is stored exactly as before.

I put the check in this constructor rather than in the property setters. Setters would probably also run while a line is being parsed, and reading should not change; the constructor that takes a LinijaTeksta keeps passing its line to the base and nothing more. I also do not strip spaces or shorten the text, because quietly altering an account number hides the caller's mistake. The message gives lengths only and leaves the account number out, since exception texts tend to end up in logs.

Null still passes through, because a fee account may legitimately be absent and this check is only about length. Shorter texts pass too, so this is not IBAN validation. Tests should pin the boundary at 21 and 22 characters for both accounts and at 3 and 4 for both currencies, check ParamName for each of the four arguments, and confirm that null is still accepted. NalogProcessor builds this record from a parsed line, so it does not meet the new exception.

@@ -47,10 +47,11 @@
         public R301_VodeciSlog(string iban_platitelja, string oznakaValutePlacanja, string racunNaknade, string oznakaValuteNaknade,
             DateTime datumIzvrsenja):this()
         {
-            IBAN_Platitelja = iban_platitelja;
-            OznakaValutePlacanja = oznakaValutePlacanja;
-            RacunNaknade = racunNaknade;
-            OznakaValuteNaknade = oznakaValuteNaknade;
+            // Limits are the widths of positions 1–21, 22–24, 25–45 and 46–48.
+            IBAN_Platitelja = ProvjeriDuljinu(iban_platitelja, 21, nameof(iban_platitelja));
+            OznakaValutePlacanja = ProvjeriDuljinu(oznakaValutePlacanja, 3, nameof(oznakaValutePlacanja));
+            RacunNaknade = ProvjeriDuljinu(racunNaknade, 21, nameof(racunNaknade));
+            OznakaValuteNaknade = ProvjeriDuljinu(oznakaValuteNaknade, 3, nameof(oznakaValuteNaknade));
             DatumIzvršenja = datumIzvrsenja;
         }
         /// <summary>
@@ -61,5 +62,16 @@
             : base(li)
         {
         }
+        /// <summary>
+        /// Returns the text unchanged if it fits its fixed positions, otherwise throws. Null passes.
+        /// The message leaves the value out because it may be an account number.
+        /// </summary>
+        private static string ProvjeriDuljinu(string vrijednost, int najvise, string parametar)
+        {
+            if (vrijednost != null && vrijednost.Length > najvise)
+                throw new ArgumentException(string.Format("Vrijednost ima {0} znakova, a polje prima najviše {1}.",
+                    vrijednost.Length, najvise), parametar);
+            return vrijednost;
+        }
     }
 }
